When the car crosses the start line to finish a lap, the lap timer zeroes the running time right away. Nothing keeps the time of the lap just finished. A lap that doesn't beat the best only turns a light red for three seconds, and a dirty lap leaves no time at all. The HUD and the end-of-session screens can't show the last lap, its gap to the best, the best clean lap of this session, or the list of lap times. Every completed lap should be recorded for the session before the clock restarts, and reset when a new scene loads.

Right now `OnTriggerEnter` has two lap-closing branches. Both need `timer.startTimer` plus both checkpoint flags set. One is for a clean lap: it calls `besttime ()`, clears the flags, sets `lapTime = 0`, starts `resetlights`, restores `cleanlap` and the white colour, and bumps `totalcleanlaps` and `totallaps`. The other is for a lap with `cleanlap == false`: it sets the third light to `red3` and then does the same reset, minus `besttime ()` and minus the clean-lap count. In both cases the finished time sits in `lapTime` only until `lapTime = 0` runs a few lines later. After that, the static state keeps no trace of it.

The one place that uses the finished time is `besttime ()`. It compares against `bestTime` and writes all three times to PlayerPrefs only when the lap is strictly faster. Otherwise it just picks a light texture. Any reader of the statics, like the lap display that copies `timer.lapTime`, sees 0 the moment the line is crossed. The finish and two-up scripts can count laps and read `totaltime`, but they can't get a single lap time. A dirty lap never reaches `besttime ()`, so its time isn't even compared. That's the gap: the class times every lap but remembers only the all-time best of the clean ones.

I want to keep a small session record, stored as statics like the rest of the class, so the other scripts can read it the same way they read `totallaps` today. It holds the last lap time, whether that lap was clean, and the gap between that lap and the best time standing before it. It also holds the best clean lap of this session, which is separate from the saved best, and two parallel lists with every lap time and its clean flag in order. `System.Collections.Generic` is already imported, so `List<float>` and `List<bool>` need no new using. I'll initialise both lists at declaration so a reader never gets null, even before any `timer` wakes.

The gap has to be measured against the best from before the lap. Once `besttime ()` runs, a faster lap has already overwritten `bestTime`, and the gap would come out as zero. So the record is written before `besttime ()` is called, just as that method already has to run before `lapTime` is zeroed. There is a second catch. `Awake` loads the saved bests with 600 as the fallback when no key exists. A gap against 600 would only say there was no best yet, so I keep a flag that says whether the gap means anything. It is true only when `bestTime` is below that fallback.

The literal 600 currently appears three times in `Awake`. I'm adding a fourth use of the same meaning, so I'll make it a public constant, `noBestTime`, and use it in all four places. The value stays 600, so the saved defaults and the PlayerPrefs keys don't change. Nothing about stored data moves. The keys are built exactly as before, and `ExtraButtons` and `changecamera` write the same keys in the same format.

Adding the record to both branches would mean writing the same six lines twice next to the seven shared lines already duplicated there. The code itself points toward merging them. The two `else if` conditions differ only in `timer.cleanlap` versus `timer.cleanlap == false`. I'll collapse them into one branch on the start and checkpoint conditions, which calls a new `closeLap (bool clean)` with the current `timer.cleanlap`. That method records the lap, does the clean or dirty work, and then runs the shared reset. This cuts most of the duplication in `OnTriggerEnter`. The alternative, keeping both branches and inserting the record in each, would leave two copies to keep in step for every later change, and they already differ slightly in indentation.

Order matters, so I'll keep what callers observe. On a clean lap the session best updates first, then `besttime ()` runs on the still-unzeroed `lapTime`, just as the existing comment requires. On a dirty lap the third light goes `red3` before the flags clear, as today. Then come the flag resets, `lapTime = 0`, the coroutine, `cleanlap = true`, the white colour, and the counters. I'll keep `totalcleanlaps++` before `totallaps++` and guard it with the clean flag. The counts stay exactly as they are: a clean lap adds one to each counter, and a dirty lap adds one to `totallaps` only. `FinishLine` compares `totalcleanlaps` with its previous value, and `TwoUpFinish` watches for `totallaps == 2`, so both see the same numbers on the same crossing.

The session best counts clean laps only. That matches the saved best, which `besttime ()` can only set from a clean lap. Since `besttime ()` is now called only from the clean path of `closeLap`, I'll say so in its comment. A value of 0 means no clean lap yet, the same convention `lastLapTime` uses before the first lap. The update takes the lap when `sessionBestTime == 0` or when the lap is strictly faster. A lap exactly equal to the session best leaves it alone, the same way an equal lap leaves `bestTime` alone.

`Awake` already resets every static because they outlive a scene. The new fields need the same treatment. `lastLapTime`, `lastLapDelta` and `sessionBestTime` go back to 0, `lastLapClean` to true, the gap flag to false, and both lists are cleared rather than replaced. Clearing keeps any reference another script took to the list valid. If I forgot this, the second session on a track would show the previous session's laps, and its session best would be a time set in another car or mode.

Here is an example on a track with no saved best. The first crossing only starts the clock. Then a clean lap of 95.2 seconds closes. Today, `besttime ()` finds 95.2 below 600, saves all three times and lights green, and `lapTime` drops to 0. The 95.2 survives only as the saved best. With the new code, `lastLapTime` is 95.2 and `lastLapClean` is true. The gap flag is false because `bestTime` was still 600, so `lastLapDelta` is 0. `sessionBestTime` becomes 95.2, the lists hold one entry each, and `besttime ()` then saves and lights green exactly as before.

Now the next lap is 93.0 seconds, but a wheel went off, so `cleanlap` is false. Today the third light turns red and the 93.0 is simply lost. With the new code, `lastLapTime` is 93.0 and `lastLapClean` is false. The flag is true because `bestTime` is 95.2, so `lastLapDelta` is 93.0 − 95.2, about −2.2. `sessionBestTime` stays 95.2, `bestTime` and the saved keys are untouched, and the lists now hold two entries each, with flags true and false. `totallaps` is 2 and `totalcleanlaps` is 1, which are the counts today's code gives too.

Edge cases. A crossing with a checkpoint flag missing still does nothing: the merged condition requires both flags, so nothing is recorded. The first crossing takes the start branch and records nothing either, because no lap has been timed. The reset coroutine still starts once per closed lap. Apart from the new static fields, the public surface is unchanged. `besttime`, `resetlights` and every existing static keep their names, and `closeLap` is a new public virtual method in the file's style.

A test should pin down a few things. The lap time in the record equals `lapTime` at the crossing, not 0. The gap uses the best from before a faster lap, and it is flagged invalid while the best is still the fallback. A dirty lap is recorded but sets neither the session best nor the saved best. After `Awake`, the lists are empty and the counters are zero. The counter sequence over a clean lap followed by a dirty one should match what the old branches produced.

@@ -3,7 +3,9 @@
  * trigger starts the clock, and Update accumulates lap and session time. A later crossing after
  * both checkpoints closes the lap. Clean laps may set a best time, saved per game mode, track and
  * car, while each completed lap counts toward totallaps and resets the checkpoint lights after
- * three seconds.
+ * three seconds. Every completed lap is also kept for the session: the last lap time, whether it
+ * was clean, its gap to the best time standing before it, the best clean lap of the session and
+ * the list of all lap times in order.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,22 @@
 		public static int totalcleanlaps=0;
 		[NonSerialized]
 		public static float totaltime=0;
+		// Saved bests fall back to this value when no time has been stored yet.
+		public const float noBestTime = 600;
+		[NonSerialized]
+		public static float lastLapTime=0;
+		[NonSerialized]
+		public static bool lastLapClean = true;
+		[NonSerialized]
+		public static float lastLapDelta=0;
+		[NonSerialized]
+		public static bool hasLastLapDelta=false;
+		[NonSerialized]
+		public static float sessionBestTime=0;
+		[NonSerialized]
+		public static List<float> lapTimes = new List<float>();
+		[NonSerialized]
+		public static List<bool> lapCleanFlags = new List<bool>();
 		public GUITexture checkpointOneColour;
 		public GUITexture checkpointTwoColour;
 		public GUITexture checkpointThreeColour;
@@ -43,20 +61,28 @@
 		public GUIText cleanlapcolour;
 
 		/// <summary>
-		/// Static fields outlive a scene, so every value is reset here. Saved bests default to 600
-		/// seconds when no key exists for this mode, track and car.
+		/// Static fields outlive a scene, so every value is reset here, including the session lap
+		/// record. Saved bests default to noBestTime (600 seconds) when no key exists for this
+		/// mode, track and car.
 		/// </summary>
 		public virtual void  Awake ()
 		{
 			timer.totaltime = 0;
 			timer.lapTime = 0;
 			timer.startTimer = false;
-			timer.bestTime = PlayerPrefs.GetFloat(Selectgamemode.gamemode + Selectgamemode.trackselected + "Total" + carselect.CarName, 600);
-			timer.bestCheckpointOne = PlayerPrefs.GetFloat(Selectgamemode.gamemode + Selectgamemode.trackselected + "Sector1" + carselect.CarName, 600);
-			timer.bestCheckpointTwo = PlayerPrefs.GetFloat(Selectgamemode.gamemode + Selectgamemode.trackselected + "Sector2" + carselect.CarName, 600);
+			timer.bestTime = PlayerPrefs.GetFloat(Selectgamemode.gamemode + Selectgamemode.trackselected + "Total" + carselect.CarName, noBestTime);
+			timer.bestCheckpointOne = PlayerPrefs.GetFloat(Selectgamemode.gamemode + Selectgamemode.trackselected + "Sector1" + carselect.CarName, noBestTime);
+			timer.bestCheckpointTwo = PlayerPrefs.GetFloat(Selectgamemode.gamemode + Selectgamemode.trackselected + "Sector2" + carselect.CarName, noBestTime);
 			timer.totallaps=0;
 			timer.totalcleanlaps=0;
 			timer.cleanlap = true;
+			timer.lastLapTime = 0;
+			timer.lastLapClean = true;
+			timer.lastLapDelta = 0;
+			timer.hasLastLapDelta = false;
+			timer.sessionBestTime = 0;
+			timer.lapTimes.Clear ();
+			timer.lapCleanFlags.Clear ();
 			GC.Collect ();
 		}
 		
@@ -80,33 +106,49 @@
 				timer.startTimer = true;
 				checkpointThreeColour.texture = green3;
 				StartCoroutine (resetlights ());
-			} else if (timer.startTimer && checkpointOne.checkpoint1 && checkpointTwo.checkpoint2 && timer.cleanlap) {
-					// Runs before lapTime is zeroed because it compares the finished lap time.
-					besttime ();
-					checkpointOne.checkpoint1 = false;
-					checkpointTwo.checkpoint2 = false;
-					lapTime = 0;
-					StartCoroutine (resetlights ());
-					timer.cleanlap = true;
-					cleanlapcolour.GetComponent<GUIText> ().material.color = Color.white;
-					timer.totalcleanlaps++;
-					timer.totallaps++;
-			} else if (timer.startTimer && checkpointOne.checkpoint1 && checkpointTwo.checkpoint2 && (timer.cleanlap == false)) {
+			} else if (timer.startTimer && checkpointOne.checkpoint1 && checkpointTwo.checkpoint2) {
+				closeLap (timer.cleanlap);
+			}
+		}
+		
+		/// <summary>
+		/// Closes a lap at the start line. The finished time is recorded before lapTime is zeroed,
+		/// with its gap to the best time standing before the lap; the gap only counts once a best
+		/// below noBestTime exists. Only clean laps may set a session or saved best and count
+		/// toward totalcleanlaps; a dirty lap shows red.
+		/// </summary>
+		public virtual void  closeLap (bool clean)
+		{
+			timer.lastLapTime = timer.lapTime;
+			timer.lastLapClean = clean;
+			timer.hasLastLapDelta = timer.bestTime < noBestTime;
+			timer.lastLapDelta = timer.hasLastLapDelta ? timer.lapTime - timer.bestTime : 0;
+			timer.lapTimes.Add (timer.lapTime);
+			timer.lapCleanFlags.Add (clean);
+			if (clean) {
+				if (timer.sessionBestTime == 0 || timer.lapTime < timer.sessionBestTime)
+					timer.sessionBestTime = timer.lapTime;
+				// Runs before lapTime is zeroed because it compares the finished lap time.
+				besttime ();
+			} else {
 				checkpointThreeColour.texture = red3;
-				checkpointOne.checkpoint1 = false;
-				checkpointTwo.checkpoint2 = false;
-				lapTime = 0;
-				StartCoroutine (resetlights ());
-				timer.cleanlap = true;
-				cleanlapcolour.GetComponent<GUIText> ().material.color = Color.white;
-				timer.totallaps++;
 			}
+			checkpointOne.checkpoint1 = false;
+			checkpointTwo.checkpoint2 = false;
+			lapTime = 0;
+			StartCoroutine (resetlights ());
+			timer.cleanlap = true;
+			cleanlapcolour.GetComponent<GUIText> ().material.color = Color.white;
+			if (clean)
+				timer.totalcleanlaps++;
+			timer.totallaps++;
 		}
 		
 		public virtual void  besttime ()
 		{
-			// Lower times win. A 95.2 s lap against the default 600 becomes the new best and saves
-			// all three times; an equal time changes nothing; a slower one shows red.
+			// Only clean laps reach this, from closeLap. Lower times win. A 95.2 s lap against the
+			// default noBestTime of 600 becomes the new best and saves all three times; an equal
+			// time changes nothing; a slower one shows red.
 			if (!(lapTime >= bestTime)) {
 				bestTime = lapTime;
 				bestCheckpointOne = checkpointOne.checkpoint1time;
